The icon layout of the waveform comparison nodes depends on the order in which the terminals are stored. A comment has to warn that the output must stay first, and nothing enforces this. If someone reorders the terminals, the code still compiles, but the x and y hotspots silently trade places. The icon's side length is also repeated as a bare number. Please make the layout code state which terminal it is positioning, independently of storage order, and state the icon size once. Component order, terminal identifiers, types, bounds and hotspot positions must all stay exactly as they are.

The constructor builds three NodeTerminal objects and puts them straight into the `Item0`, `Item1` and `Item2` slots of a `ThreeItemEnumerable<Element>`. From then on the class has no direct handle on any of them. When `SetIconViewGeometry` needs to place them, it filters the enumerable with `OfType<NodeTerminal>()`, copies it into an array, and sets hotspots on indices 0, 1 and 2. The reader has to go back to the constructor, or match the coordinates against the comment above them, to learn that index 1 is y and index 2 is x.

The root of the problem is that one ordering carries two meanings. It is the sequence in which the terminals are stored, and it is also the only way the layout code can tell the terminals apart. The comment on `_terminals` admits this by saying that `Item0` must remain the output. It says nothing about the other two slots, although their order matters to the layout just as much.

A concrete case shows the risk. Today `Item1` is y and receives the hotspot (0, 20), while `Item2` is x and receives (0, 5), so x sits above y. Suppose someone exchanges the two initializers so that x comes first. Under the present lines x receives (0, 20) and y receives (0, 5). Both are input terminals on the left edge, so nothing throws and the compiler has no objection, but the icon now has its inputs the wrong way round. Under the new lines the same exchange leaves x at (0, 5) and y at (0, 20), because each hotspot is assigned to a named terminal.

My solution is to keep each terminal in its own readonly field, `_resultTerminal`, `_yTerminal` and `_xTerminal`, typed as NodeTerminal. The constructor fills these first and then builds `_terminals` from them. `SetIconViewGeometry` uses the fields directly, so the type filter and the temporary array both disappear. The array was being allocated every time the geometry was applied. That cost is small, and clarity is the real reason for the change.

I considered named index constants, such as one for the output position, but they would only label the dependency on order without removing it. Looking the terminals up by identifier is another option. The inputs have the fixed identifiers "y" and "x", but the output identifier arrives through `resultTerminalId`, so that lookup would need extra state and would still search for objects the constructor has just created. I could also drop `_terminals` and assemble the sequence on demand, but then the collection would be rebuilt for each caller for no benefit. Keeping the collection and adding named references is the smallest step that separates the two roles.

The collection order itself must not change. Other parts of the program probably walk the terminals in sequence, and I have no reason to disturb that. `Item0` therefore stays the output, `Item1` stays y and `Item2` stays x, and the comment on `_terminals` now records that sequence as something to preserve, without tying it to hotspots. I also mark `_terminals` readonly. The named fields and the collection have to refer to the same three objects, and making all four references readonly prevents a later reassignment from separating them.

The number 30 also deserves one definition. It currently appears twice in the bounds and once as the horizontal position of the output hotspot, and the value 15 is half of it. I introduce a private constant `IconSize` with the value 30f and write the output hotspot as `new SMPoint(IconSize, IconSize / 2)`. For this value the division gives exactly 15f, so the hotspot is still (30, 15) and the bounds are still 30 by 30 at the current `Left` and `Top`. The input heights 5 and 20 stay as literals, because no rule in the code derives them from the icon size.

Initialization order matters in the constructor. The fields have to be assigned before the collection initializer reads them, and all of them before the call to `SetIconViewGeometry`, which dereferences them. The new lines respect both. Inside the layout method I keep the sequence of assignments as it is, with bounds first, then the output, y and x, in case setting one of these properties notifies other code.

With `OfType` and `ToArray` gone, I expect the `System.Linq` import to be unnecessary, so I drop it, and a build will confirm that. The summary at the top of the file should also mention that the layout works through named terminals. Subclasses such as `WaveformOverloadIsGreater` and `WaveformOverloadIsEqual` need no adjustment, since the constructor signature is the same and every new member is private.

A test should construct one of those subclasses and find its terminals by identifier. It should check that x has the hotspot (0, 5), y has (0, 20) and the result has (30, 15), and that the node is 30 by 30. A second check should pin the component sequence as output, y, x. Together they hold the layout and the ordering in place separately, which is the distinction this refactoring introduces.

@@ -1,14 +1,14 @@
 /*
  * Base for nodes that compare a double analog waveform x with a double y and output a Boolean. The
- * constructor builds three fixed terminals, exposes them as Components, and lays out the icon
- * geometry, which is reapplied whenever the template hint switches back to icon. The
+ * constructor builds three fixed terminals, keeps each in a field named for its role, and exposes
+ * them as Components. The icon geometry is laid out through those named fields, and it is
+ * reapplied whenever the template hint switches back to icon. The
  * ComparisonMode value is set through a setter that enlists each change with the transaction
  * recruiter, and TransferProperties copies it to any destination that implements the same
  * interface. Documentation keys come from the subclass's element name with the shared prefix
  * removed, and from each terminal's identifier.
  */
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.DynamicProperties;
@@ -24,10 +24,26 @@
     public abstract class WaveformOverloadBinaryComparisonBaseNode : Node, IComparisonModeProperty
     {
         /// <summary>
-        /// Order matters: SetIconViewGeometry assigns hotspots by position, so Item0 must remain
-        /// the output.
+        /// The width and height of the node in its icon view.
         /// </summary>
-        private ThreeItemEnumerable<Element> _terminals;
+        private const float IconSize = 30f;
+        /// <summary>
+        /// The Boolean output, whose identifier is supplied by the subclass.
+        /// </summary>
+        private readonly NodeTerminal _resultTerminal;
+        /// <summary>
+        /// The double input.
+        /// </summary>
+        private readonly NodeTerminal _yTerminal;
+        /// <summary>
+        /// The double analog waveform input.
+        /// </summary>
+        private readonly NodeTerminal _xTerminal;
+        /// <summary>
+        /// The three terminals above in the order that Components exposes them: the output, then
+        /// y, then x. Keep this order stable for callers that enumerate Components.
+        /// </summary>
+        private readonly ThreeItemEnumerable<Element> _terminals;
         /// <summary>
         /// The name must start with BaseElementName, because CreateDocumentation removes that many
         /// leading characters to form its key.
@@ -102,11 +118,14 @@
             _elementName = elementName;
             // Only the output identifier varies by subclass, while the inputs are always named y
             // and x.
+            _resultTerminal = new NodeTerminal(Direction.Output, PFTypes.Boolean, resultTerminalId);
+            _yTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "y");
+            _xTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "x");
             _terminals = new ThreeItemEnumerable<Element>
             {
-                Item0 = new NodeTerminal(Direction.Output, PFTypes.Boolean, resultTerminalId),
-                Item1 = new NodeTerminal(Direction.Input, PFTypes.Double, "y"),
-                Item2 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "x"),
+                Item0 = _resultTerminal,
+                Item1 = _yTerminal,
+                Item2 = _xTerminal,
             };
 
             SetIconViewGeometry();
@@ -114,13 +133,12 @@
 
         private void SetIconViewGeometry()
         {
-            // The icon is 30 by 30. The output sits mid-height on the right at (30,15), and the
-            // inputs sit on the left with x at height 5 above y at height 20.
-            Bounds = new SMRect(Left, Top, 30f, 30f);
-            var terminalArray = _terminals.OfType<NodeTerminal>().ToArray();
-            terminalArray[0].Hotspot = new SMPoint(30f, 15f);
-            terminalArray[1].Hotspot = new SMPoint(0f, 20f);
-            terminalArray[2].Hotspot = new SMPoint(0f, 5f);
+            // The output sits mid-height on the right edge, and the inputs sit on the left edge
+            // with x above y.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            _resultTerminal.Hotspot = new SMPoint(IconSize, IconSize / 2);
+            _yTerminal.Hotspot = new SMPoint(0f, 20f);
+            _xTerminal.Hotspot = new SMPoint(0f, 5f);
         }
 
         /// <summary>
